Isochronous data uploaded again for the same CPU is silently ignored unless another CPU was handled in between, so a repeated upload leaves old timing values in place. Callers need a way to start a fresh upload. Uploads that don't ask for this must behave as today.

IsochronUploadHelper is one shared instance, and it keeps the Id of the last CPU in m_PreviousCoreId. SetCpuRelevantAttributes returns early when that Id equals the Id of the CPU passed in. Within one upload this makes sense: the isochronous submodule code passes in a CPU together with a DataRecord, and probably several submodules of one CPU do so in turn. The trouble is that the remembered Id has no end of life. Nothing tells the helper that one upload is over and another has begun, so only a different CPU displaces the Id.

I want an explicit public method, ResetPreviousCpu, that puts m_PreviousCoreId back to default(ObjectId), the value an unassigned field of that type holds. The alternative is a force flag on SetCpuRelevantAttributes, but that would act on each record, so every submodule of the CPU would write its values again and the last one would win. Dropping the comparison altogether has the same effect and also changes existing callers. A reset at the start of an upload keeps the rule that the first record per CPU counts.

Take CPU A with record 1, followed later by record 2 for A. Today the second call hits the equality check and returns, so record 2 is never used. With ResetPreviousCpu called between the two, the Ids differ and record 2 is processed; a third record for A is then skipped again. Without the reset, the sequence gives exactly what it gives now. The reset also helps after a failure: the Id is saved before parsing, so a CPU whose record throws counts as handled, and a retry is possible once the state is cleared.

The existing call needs no change, but the code that starts an upload still has to call ResetPreviousCpu to benefit, and where that belongs has to be checked. The comments that describe the skip must mention the reset as well. A test should pin down both sequences for CPU A, with and without the reset, and that a reset before any CPU is harmless.

@@ -2,8 +2,8 @@
  * Copies isochronous timing values from an uploaded data record into a CPU's configuration
  * attributes. A single shared instance remembers the Id of the last CPU it handled and skips any
  * later call for the same Id. Because of this, a second record for that CPU is ignored until a
- * different CPU has been processed in between. The record is parsed into an isochronous data block
- * struct, and its values are written as attributes.
+ * different CPU has been processed in between or ResetPreviousCpu has been called. The record is
+ * parsed into an isochronous data block struct, and its values are written as attributes.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -39,6 +39,17 @@
     }
 
     /// <summary>
+    /// 清除保存的前一次core对象的Id，使同一cpu的下一条数据记录重新被处理.
+    /// 应在每次新的上载开始之前调用.
+    /// </summary>
+    public void ResetPreviousCpu()
+    {
+      // Back to the state before any CPU was handled. Within the new upload, the first record of
+      // each CPU is applied and directly following ones for the same CPU are skipped as usual.
+      m_PreviousCoreId = default(ObjectId);
+    }
+
+    /// <summary>
     /// 设置cpu相关属性.
     /// </summary>
     /// <param name="cpu">cpu核心对象</param>
@@ -62,7 +73,7 @@
       if (m_PreviousCoreId == currentCoreObjectId)
       {
         // The Id is saved before the record is parsed, so the CPU counts as handled even if
-        // parsing or an attribute write throws afterwards.
+        // parsing or an attribute write throws afterwards. ResetPreviousCpu clears this state.
         return;
       }
 
